The manual mining tool never mines anything. Its update works out how long the ray has stayed on a resource and then discards the number, so nothing else in the game can react to mining. The speed multiplier also works backwards: a higher value makes mining slower. Progress survives when the ray leaves the target and returns to the same object, and it survives toggling the tool off and on. Mining should produce a notification each time a full resource interval completes, carrying the mined object and how many intervals were gained. The multiplier should speed mining up, and any break in mining should start progress over.

Today `Update` casts forward from the tool every frame while `isRunning` is set. When the ray hits an object whose ID differs from `previouslyMining`, it restarts `miningStartTime`. If the object has a `Resource`, it computes `lastMineTime` as elapsed time divided by `miningInterval * miningSpeedMultiplier`. That local is never read, so the whole method has no effect beyond updating two fields. The tool looks finished but yields nothing, and subscribers have no way to learn that mining happened.

The formula is also wrong. Because the multiplier sits in the divisor, raising `miningSpeedMultiplier` stretches every interval. Take 4 seconds on a resource with interval 2. With multiplier 1 the current formula gives 4 / (2 * 1) = 2, which matches the comment. With multiplier 2 it gives 4 / (2 * 2) = 1, which is half the progress. For something named a speed multiplier the expected result is 4 * 2 / 2 = 4. I move the multiplier onto the elapsed time, so elapsed times multiplier is divided by the interval. Multiplier 1 still gives 2 for the commented example, and multiplier 2 gives 4. I update the comment to state both cases.

The tracking state has two holes. When the raycast fails, the code simply skips the block, so `previouslyMining` keeps the old ID. Looking away and then back at the same rock finds the ID unchanged, and the tool counts the time spent looking elsewhere as mining. The field also starts at 0, so an object whose ID happens to be 0 would never trigger the restart on first hit. I add a `hasTarget` flag and treat "no target" separately from any ID. A miss now resets tracking through a small `ResetMiningTarget` helper that clears the flag, the ID and the interval count. `Interact` calls the same helper when it toggles, so starting the tool again never continues old progress. Stopping the tool also leaves nothing stale behind.

To make mining observable I expose a public event, `ResourceMined`, typed `System.Action<ulong, int>`. It passes the mined object's ID and the number of newly completed intervals. I considered calling into `Resource` directly to deduct an amount, but this class has no established call for that. An event keeps the tool to its job of timing, and lets inventory or resource code subscribe however it needs. I spell out `System.Action` fully qualified so the file needs no new import. The file's existing `math` alias and static import of Unity.Mathematics stay untouched.

Reporting uses a `completedIntervals` counter per target. Each update takes the floor of the scaled elapsed time, using the `floor` already available through the static import. If that whole count exceeds what has been reported, the tool raises the event with the difference and stores the new count. Reporting the difference rather than a fixed 1 matters when a frame is long or the multiplier is large. Several intervals can complete within one `dt`, and none should be lost. For example, with interval 2 and multiplier 1, the event fires with 1 at 2 seconds and again with 1 at 4 seconds. If a single update jumps from 1.9 to 4.1 seconds, it fires once with 2.

There are a few edge cases. A `miningInterval` of 0 or less would divide by zero or go negative, producing infinity or nonsense counts, so the update stops before computing anything in that case. A hit on an object without a `Resource` still becomes the tracked target, so moving from a wall onto a rock restarts the timer as before. The `completedIntervals` counter is zeroed whenever the target changes, so a new rock starts counting from zero. The event is invoked with the null-conditional operator, so a tool with no subscribers behaves as it does now.

I also restructure `Update` into early returns instead of nested blocks, which makes the reset-on-miss path explicit. The `!isRunning` guard and the raycast call, with the same arguments, stay as they are. I adjust the method's summary to say it also reports completed intervals. I add a line to the comment in `Interact` saying that both starting and stopping discard any partial mining progress.

Callers of existing members see no difference in signatures. The constructor, `OnBuild`, `Update(float dt)` and `Interact` keep their shapes, and `ManualMiningToolParameters` is unchanged, so saved parameter assets still load. The only behavioural differences a caller notices are the new event and the corrected meaning of `miningSpeedMultiplier`. Assets tuned around the old inverted behaviour would probably need their multiplier reviewed.

A test should drive `Update` with a stubbed manager time and raycast result. It should assert that the event fires with the right ID and counts at interval boundaries, including a multi-interval jump in one update. It should check that a multiplier of 2 halves the time to each tick. It should confirm that a miss followed by a hit on the same ID starts counting from zero, that toggling through `Interact` resets progress, and that a zero interval never fires.

@@ -31,6 +31,22 @@
 
     ulong previouslyMining;
 
+    /// <summary>
+    /// Whether previouslyMining refers to an object the ray is currently on
+    /// </summary>
+    bool hasTarget;
+
+    /// <summary>
+    /// Whole mining intervals already reported for the current target
+    /// </summary>
+    int completedIntervals;
+
+    /// <summary>
+    /// Raised when continuous mining of a resource completes one or more intervals.
+    /// Passes the mined object's ID and the number of newly completed intervals.
+    /// </summary>
+    public event System.Action<ulong, int> ResourceMined;
+
     public ManualMiningTool(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType)
     {
     }
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// Casts forward from the tool up to miningDistance each update.
+    /// Casts forward from the tool up to miningDistance each update and reports
+    /// every whole mining interval completed on the resource it stays on.
     /// </summary>
     public void Update(float dt)
     {
@@ -59,30 +76,59 @@
 
         var result = manager.VirtualRaycast(GetPos(), GetRotation() * v3.forward, miningSettings.miningDistance, out WorldObject res);
 
-        if (result)
+        if (!result)
         {
-            // The mining timer restarts when the ray hits a different object.
-            if(res.GetID() != previouslyMining)
-            {
-                miningStartTime = manager.time;
-                previouslyMining = res.GetID();
-            }
+            // Looking away breaks the streak; coming back starts over.
+            ResetMiningTarget();
+            return;
+        }
 
-            var r = res.GetProperty<Resource>();
-            if(r != null)
-            {
-                int miningInterval = r.miningInterval;
+        // The mining timer restarts when the ray hits a different object.
+        if (!hasTarget || res.GetID() != previouslyMining)
+        {
+            miningStartTime = manager.time;
+            previouslyMining = res.GetID();
+            completedIntervals = 0;
+            hasTarget = true;
+        }
 
-                // Elapsed time is measured in units of the resource's interval scaled by the
-                // multiplier, e.g. 4 seconds with interval 2 and multiplier 1 gives 2.
-                float lastMineTime = (manager.time - miningStartTime) / (miningInterval * miningSettings.miningSpeedMultiplier);
-            }
+        var r = res.GetProperty<Resource>();
+        if (r == null)
+            return;
+
+        int miningInterval = r.miningInterval;
+        if (miningInterval <= 0)
+            return;
+
+        // Elapsed time is scaled up by the multiplier and measured in units of the
+        // resource's interval, e.g. 4 seconds with interval 2 and multiplier 1 gives 2,
+        // and with multiplier 2 gives 4.
+        float minedIntervals = (manager.time - miningStartTime) * miningSettings.miningSpeedMultiplier / miningInterval;
+        int wholeIntervals = (int)floor(minedIntervals);
+
+        if (wholeIntervals > completedIntervals)
+        {
+            int newlyMined = wholeIntervals - completedIntervals;
+            completedIntervals = wholeIntervals;
+            ResourceMined?.Invoke(previouslyMining, newlyMined);
         }
+    }
+
+    /// <summary>
+    /// Forgets the current target so the next hit starts a fresh timer.
+    /// </summary>
+    void ResetMiningTarget()
+    {
+        hasTarget = false;
+        previouslyMining = 0;
+        completedIntervals = 0;
     }
 
     public void Interact(ulong byObject, PettingReader stream)
     {
         // Each interaction flips the running state; it does not need holding.
+        // Both starting and stopping discard any partial mining progress.
         isRunning = !isRunning;
+        ResetMiningTarget();
     }
 }
